The run-order manager treats the trigger, button and command tables alike, yet each operation spells the three out again by hand: reading and writing the Excel sheet, deleting or renaming an OCX, loading, committing and pushing. The sheet's section order is repeated separately on the read and write sides, and the rule for closing gaps in a row exists in two versions. A slip in one copy would misplace rows or skip a table. Rework this so the set and order of start methods and the gap-closing rule are each stated once. Sheet layout, results and public members must stay the same.

The class handles three run-order tables, one each for the Trigger, Button and Command start methods, and nearly every operation has to visit all of them. Today each operation does that by writing the three enum values out one after another. I see it in the Excel import, the Excel export, the deletion and renaming of an OCX, the getter that builds a checked clone, the setter that commits, and the push of a working copy. Nothing ties these lists together, so keeping them complete and in the same order is purely a matter of care.

The order matters most in the Excel code. The import reads a count for each start method from rows 1, 2 and 3 of the count block and then cuts the run-order block into consecutive ranges. The export writes the counts to indexes 0, 1 and 2 and places the three sections one below the other. Both sides agree today, but only because the same sequence is typed twice in different shapes: index arithmetic on one side, a running row position on the other. If one side were reordered alone, button rows would be read as trigger rows without any error being raised.

My approach is to state the start methods once, in a private static array called START_METHODS, and let every operation loop over it. The order in that array is the order of the sections on the sheet, and its comment says so. The sheet also needs a title for each count, so a second array, EXCEL_COUNT_TITLE_KEYS, holds the resource keys in the same order and sits directly beside the first.

I considered Enum.GetValues, which would avoid the array altogether. I reject it because the sheet is a stored format: its section order would then follow the numeric values of an enum declared elsewhere, and any member added to that enum for another purpose would silently gain a section. An explicit array keeps the layout a deliberate choice of this class. A small descriptor object per start method would also work, but for two parallel facts it brings more machinery than it saves.

For the import, take counts of 2, 3 and 1. The present lines compute trigger rows 1 to 2, then button rows 3 to 5, then command row 6, with a total of 6 rows fetched. The loop fills arRowCount with 2, 3 and 1, sums them to 6, and then starts at 1: the last index is 2, the next start is 3, its last index is 5, and the final range is 6 to 6. The same ranges reach ImportArrayToDataTable in the same order.

An empty section deserves a check as well. With counts 0, 3 and 1 the present code passes 1 and 0 for the triggers, 1 and 3 for the buttons, and 4 and 4 for the command. The loop gives the same pairs, including the range whose last index lies before its start. I keep passing that range on instead of skipping it, because the import method probably also replaces the earlier table contents, and skipping an empty section could then leave old rows behind.

All counts are still converted before the run-order block is fetched, so a count cell that is not a number still fails before any table is touched. A failure during the second or third import would still leave the earlier ones in place, exactly as now. Making the import all-or-nothing is a separate question of behaviour, and I do not want to mix it into a restructuring that should be invisible from outside.

On the export side, the three tables are still exported before the workbook is opened, which the existing comment names as the reason a failed export leaves the file untouched. The exported arrays go into one array of arrays, and the counts come from their first dimension. With 2, 3 and 1 rows, the sections start at rows 7, 9 and 12, both under the present running position and under the loop. I advance the position by the array's own length, which also does away with casting the counts back out of an object array.

Deleting an OCX and changing its ID run the same sequence: fetch the current run order, rewrite the three tables, assign it back. They differ only in the new ID, which is empty for a deletion. I move that sequence into one private method, ChangeOCXIDinAllRunOrderTables, and both callers then change the OCX list afterwards as they do today. That ordering has to survive, because the comments there explain that the old ID must still be a valid key while the clone is checked.

The commit needs some care. The present setter fetches a table, trims it and hands that very object to SetRunOrderTable. It would be tempting to trim everything first through a helper shared with the push and then fetch each table again for the commit, but that is only right if GetRunOrderTable returns the same object every time. I think it probably does, yet the setter does not depend on it now, so the loop keeps one local variable per round and trims and commits the same object.

The second duplication is the closing of gaps. TrimTableRow and OCXConsistencyCheck both carry a loop with a blank index that moves filled cells left and writes DBNull into the cell they came from. One runs on commit and push, the other while the clone is checked, so they have to agree on what a compacted row looks like. I put the loop into CompactRow, which works on a single row from column 1 and leaves the name in column 0 alone.

For TrimTableRow, starting at 1 instead of 0 changes nothing. A row with an empty first cell is deleted before any compaction, and a row with a filled first cell moves the blank index to 1 straight away in the old loop. A row of "T1", empty, "a", empty, "b" ends as "T1", "a", "b" followed by two DBNull cells either way. The step back after a deletion has to stay, so that the next row is not passed over. The setup grid calls TrimTableRow directly on its own table, so its signature and its in-place effect remain.

For the OCX check, the single pass becomes two steps: first clear every cell whose ID part neither begins with "#" nor is a known key, then compact. Take a button row holding an unknown ID, "#y" and a known ID in columns 1 to 3. The present loop clears column 1, moves "#y" into it and then moves the known ID to column 2. The new code clears column 1 first, and CompactRow then makes the same two moves, leaving column 3 as DBNull. Splitting the steps is safe because whether a cell is valid depends only on its own content, never on its position.

A round trip through a workbook is the most useful test, and the existing test project already writes, initialises and reads back. I would pin down one case with different row counts for the three start methods and one with no triggers at all, comparing every table after the read and checking that the sections start at the expected rows. Beyond that, a rename and a deletion of an OCX used in all three tables should show that none is skipped, and a row with an unknown ID before two valid cells should come back compacted. All of these should pass before and after the rework, which is the point of them.

@@ -53,6 +53,27 @@
 		/// </summary>
 		private const int		EXCEL_CELL_ACTION_ROW	= 7;
 
+		/// <summary>
+		/// Every start method, in the order of its row in the count block and of its section in the
+		/// run-order block. Work that covers all run-order tables loops over this array. Changing
+		/// the order changes the sheet layout.
+		/// </summary>
+		private static readonly RunOrderList.StartMethodType[]	START_METHODS = new RunOrderList.StartMethodType[]
+		{
+			RunOrderList.StartMethodType.Trigger,
+			RunOrderList.StartMethodType.Button,
+			RunOrderList.StartMethodType.Command
+		};
+		/// <summary>
+		/// Resource keys of the count block titles, in the same order as START_METHODS.
+		/// </summary>
+		private static readonly string[]	EXCEL_COUNT_TITLE_KEYS = new string[]
+		{
+			"VeldaLor.Excel.RowTitleTriggerCnt",
+			"VeldaLor.Excel.RowTitleButtonCnt",
+			"VeldaLor.Excel.RowTitleCommandCnt"
+		};
+
 
 		// 起動方法ごとにテーブル名を分けます。
 		private const string	TABLENAME_TRIGGER	= "TriggerSelectList";
@@ -131,9 +152,6 @@
 		public void ExcelRead(string strExcelFilePath)
 		{
 			object[,] objResultdata = null;
-			int intTriggerCount = 0;
-			int intButtonCount = 0;
-			int intCommandCount = 0;
 
 			// A return inside try still runs the finally block, so the cached copy is cleared even
 			// when opening or reading fails.
@@ -148,7 +166,7 @@
 					}
 
 					// 必要な行数の取得
-					object[,] objRowCount = excelManager.GetValue(EXCEL_SHEET_NAME, ExcelCellNameForCount, 3, 2);
+					object[,] objRowCount = excelManager.GetValue(EXCEL_SHEET_NAME, ExcelCellNameForCount, START_METHODS.Length, 2);
 
 					// Stops without importing if the count block could not be read.
 					if (objRowCount == null)
@@ -156,14 +174,15 @@
 						return;
 					}
 
-					// trigger
-					intTriggerCount = (int)((double)objRowCount[1,2]);
-					// Button
-					intButtonCount = (int)((double)objRowCount[2,2]);
-					//Command
-					intCommandCount = (int)((double)objRowCount[3,2]);
 					// EXCELの行数取得
-					int intNum = intTriggerCount + intButtonCount + intCommandCount;
+					// The array returned by Excel is 1-based, START_METHODS is 0-based.
+					int[] arRowCount = new int[START_METHODS.Length];
+					int intNum = 0;
+					for (int i = 0; i < START_METHODS.Length; i++)
+					{
+						arRowCount[i] = (int)((double)objRowCount[i + 1,2]);
+						intNum += arRowCount[i];
+					}
 
 					// 起動順の取得
 					objResultdata = excelManager.GetValue(EXCEL_SHEET_NAME, ExcelCellNameForAction, intNum, 2);
@@ -171,16 +190,12 @@
 					// Splits the block into consecutive row ranges. Counts 2, 3 and 1 give trigger
 					// rows 1–2, button rows 3–5 and command row 6.
 					int intStartindex = 1;
-					int intLastindex = intStartindex + intTriggerCount - 1;
-					m_RunOrderList.ImportArrayToDataTable(objResultdata, intStartindex, intLastindex, RunOrderList.StartMethodType.Trigger);
-
-					intStartindex = intLastindex + 1;
-					intLastindex = intStartindex + intButtonCount - 1;
-					m_RunOrderList.ImportArrayToDataTable(objResultdata, intStartindex, intLastindex, RunOrderList.StartMethodType.Button);
-
-					intStartindex = intLastindex + 1;
-					intLastindex = intStartindex + intCommandCount - 1;
-					m_RunOrderList.ImportArrayToDataTable(objResultdata, intStartindex, intLastindex, RunOrderList.StartMethodType.Command);
+					for (int i = 0; i < START_METHODS.Length; i++)
+					{
+						int intLastindex = intStartindex + arRowCount[i] - 1;
+						m_RunOrderList.ImportArrayToDataTable(objResultdata, intStartindex, intLastindex, START_METHODS[i]);
+						intStartindex = intLastindex + 1;
+					}
 				}
 				catch
 				{
@@ -204,9 +219,11 @@
 				{
 					// The tables are exported before the workbook is opened, so an export failure
 					// leaves the file untouched.
-					string[,] strRunOrderTrigger = m_RunOrderList.ExportDataTableToArray(RunOrderList.StartMethodType.Trigger);
-					string[,] strRunOrderButton	= m_RunOrderList.ExportDataTableToArray(RunOrderList.StartMethodType.Button);
-					string[,] strRunOrderCommand = m_RunOrderList.ExportDataTableToArray(RunOrderList.StartMethodType.Command);
+					string[][,] arRunOrder = new string[START_METHODS.Length][,];
+					for (int i = 0; i < START_METHODS.Length; i++)
+					{
+						arRunOrder[i] = m_RunOrderList.ExportDataTableToArray(START_METHODS[i]);
+					}
 
 					if (excelManager.Open(strExcelFilePath, false) == false)
 					{
@@ -214,24 +231,23 @@
 					}
 
 					// トリガ数等の書込み
-					object[,] countValue = new object[3,2];
-					countValue[0,0] = RemoteStringManager.GetString("VeldaLor.Excel.RowTitleTriggerCnt");
-					countValue[1,0] = RemoteStringManager.GetString("VeldaLor.Excel.RowTitleButtonCnt");
-					countValue[2,0] = RemoteStringManager.GetString("VeldaLor.Excel.RowTitleCommandCnt");
-					// Each count is the row count of its exported array, which ExcelRead later
-					// uses to split the block.
-					countValue[0,1] = strRunOrderTrigger.GetLength(0);
-					countValue[1,1] = strRunOrderButton.GetLength(0);
-					countValue[2,1] = strRunOrderCommand.GetLength(0);
+					object[,] countValue = new object[START_METHODS.Length,2];
+					for (int i = 0; i < START_METHODS.Length; i++)
+					{
+						countValue[i,0] = RemoteStringManager.GetString(EXCEL_COUNT_TITLE_KEYS[i]);
+						// Each count is the row count of its exported array, which ExcelRead later
+						// uses to split the block.
+						countValue[i,1] = arRunOrder[i].GetLength(0);
+					}
 					excelManager.SetValue(EXCEL_SHEET_NAME, this.ExcelCellNameForCount, countValue);
 
 					// 起動順表ブロックの書込み
 					int intInputPosition = EXCEL_CELL_ACTION_ROW;
-					excelManager.SetValue(EXCEL_SHEET_NAME, GetExcelCellNameForAction(intInputPosition), strRunOrderTrigger);
-					intInputPosition += (int)countValue[0,1];
-					excelManager.SetValue(EXCEL_SHEET_NAME, GetExcelCellNameForAction(intInputPosition), strRunOrderButton);
-					intInputPosition += (int)countValue[1,1];
-					excelManager.SetValue(EXCEL_SHEET_NAME, GetExcelCellNameForAction(intInputPosition), strRunOrderCommand);
+					for (int i = 0; i < START_METHODS.Length; i++)
+					{
+						excelManager.SetValue(EXCEL_SHEET_NAME, GetExcelCellNameForAction(intInputPosition), arRunOrder[i]);
+						intInputPosition += arRunOrder[i].GetLength(0);
+					}
 
 					if (excelManager.Save() == false)
 					{
@@ -423,11 +439,7 @@
 			// Cells referencing the ID are blanked in every start-method table before the OCX
 			// entry itself is removed. Removing it first would let the consistency check clear
 			// those cells anyway.
-			IRunOrder infRunOrder = this.CurrentRunOrderList;
-			ChangeOCXIDinRunOrderList(strID, string.Empty, infRunOrder, RunOrderList.StartMethodType.Trigger);
-			ChangeOCXIDinRunOrderList(strID, string.Empty, infRunOrder, RunOrderList.StartMethodType.Button);
-			ChangeOCXIDinRunOrderList(strID, string.Empty, infRunOrder, RunOrderList.StartMethodType.Command);
-			this.CurrentRunOrderList = infRunOrder;
+			ChangeOCXIDinAllRunOrderTables(strID, string.Empty);
 
 			m_RunOrderList.DeleteOCX(strID);
 		}
@@ -441,13 +453,23 @@
 		{
 			// The tables are updated before the list, so the old ID is still a valid key while the
 			// clone is checked.
+			ChangeOCXIDinAllRunOrderTables(strOldID, strNewID);
+
+			m_RunOrderList.ChangeOCXID(strOldID, strNewID);
+		}
+
+		/// <summary>
+		/// Rewrites the OCX ID in the table of every start method and commits the result once. An
+		/// empty new ID clears the cells that reference the old one.
+		/// </summary>
+		private void ChangeOCXIDinAllRunOrderTables(string strOldID, string strNewID)
+		{
 			IRunOrder infRunOrder = this.CurrentRunOrderList;
-			ChangeOCXIDinRunOrderList(strOldID, strNewID, infRunOrder, RunOrderList.StartMethodType.Trigger);
-			ChangeOCXIDinRunOrderList(strOldID, strNewID, infRunOrder, RunOrderList.StartMethodType.Button);
-			ChangeOCXIDinRunOrderList(strOldID, strNewID, infRunOrder, RunOrderList.StartMethodType.Command);
+			foreach (RunOrderList.StartMethodType smType in START_METHODS)
+			{
+				ChangeOCXIDinRunOrderList(strOldID, strNewID, infRunOrder, smType);
+			}
 			this.CurrentRunOrderList = infRunOrder;
-
-			m_RunOrderList.ChangeOCXID(strOldID, strNewID);
 		}
 
 		/// <summary>
@@ -628,12 +650,10 @@
 			if (m_infRunOrder == null)
 			{
 				infRunOrder = m_RunOrderList.Clone() as IRunOrder;
-				RunOrderList.StartMethodType aa = RunOrderList.StartMethodType.Trigger;
-				RunOrderTableConsistencyCheck(infRunOrder.GetRunOrderTable(aa), aa);
-				aa = RunOrderList.StartMethodType.Button;
-				RunOrderTableConsistencyCheck(infRunOrder.GetRunOrderTable(aa), aa);
-				aa = RunOrderList.StartMethodType.Command;
-				RunOrderTableConsistencyCheck(infRunOrder.GetRunOrderTable(aa), aa);
+				foreach (RunOrderList.StartMethodType smType in START_METHODS)
+				{
+					RunOrderTableConsistencyCheck(infRunOrder.GetRunOrderTable(smType), smType);
+				}
 			//設定を行った場合（PushCurrentRunOrderList）
 			//起動順表配列で値を返す
 			}
@@ -651,22 +671,13 @@
 		/// </summary>
 		private void SetCurrentRunOrderList(IRunOrder infRunOrder)
 		{
-			DataTable targetTable = null;
-
-			RunOrderList.StartMethodType startMethodType = RunOrderList.StartMethodType.Trigger;
-			targetTable = infRunOrder.GetRunOrderTable(startMethodType);
-			TrimTableRow(targetTable);
-			m_RunOrderList.SetRunOrderTable(targetTable, startMethodType);
-
-			startMethodType = RunOrderList.StartMethodType.Button;
-			targetTable = infRunOrder.GetRunOrderTable(startMethodType);
-			TrimTableRow(targetTable);
-			m_RunOrderList.SetRunOrderTable(targetTable, startMethodType);
-
-			startMethodType = RunOrderList.StartMethodType.Command;
-			targetTable = infRunOrder.GetRunOrderTable(startMethodType);
-			TrimTableRow(targetTable);
-			m_RunOrderList.SetRunOrderTable(targetTable, startMethodType);
+			foreach (RunOrderList.StartMethodType smType in START_METHODS)
+			{
+				// The table that was trimmed is the one that is committed.
+				DataTable targetTable = infRunOrder.GetRunOrderTable(smType);
+				TrimTableRow(targetTable);
+				m_RunOrderList.SetRunOrderTable(targetTable, smType);
+			}
 
 			m_infRunOrder = null;
 		}
@@ -750,27 +761,38 @@
 			int intRow = dt.Rows.Count;
 			for (int i = 0; i < intRow; i++)
 			{
-				int blank = 0;
-				for (int j = 0; j < (RunOrderList.ACTION_MAX + 1); j++)
-				{
-					object objCell = dt.Rows[i][j];
-					// A DBNull cell converts to an empty string, so cleared cells count as blank.
-					if (objCell.ToString() != "")
-					{
-						if (j != blank)
-						{
-							dt.Rows[i][blank] = objCell;
-							dt.Rows[i][j] = DBNull.Value;
-						}
-						blank++;
-					}
-					else if (j == 0)
-					{
-						dt.Rows[i].Delete();
-						intRow--;
-						--i;
-						break;
-					}
+				if (dt.Rows[i][0].ToString() == "")
+				{
+					// The row that moves up to i is checked next.
+					dt.Rows[i].Delete();
+					intRow--;
+					--i;
+					continue;
+				}
+				CompactRow(dt.Rows[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the non-empty action cells of one row left over the gaps, starting at column 1.
+		/// Column 0 is not touched. Both TrimTableRow and OCXConsistencyCheck close gaps with this
+		/// method.
+		/// </summary>
+		private void CompactRow(DataRow row)
+		{
+			int blank = 1;
+			for (int j = 1; j < (RunOrderList.ACTION_MAX + 1); j++)
+			{
+				object objCell = row[j];
+				// A DBNull cell converts to an empty string, so cleared cells count as blank.
+				if (objCell.ToString() != "")
+				{
+					if (j != blank)
+					{
+						row[blank] = objCell;
+						row[j] = DBNull.Value;
+					}
+					blank++;
 				}
 			}
 		}
@@ -785,29 +807,19 @@
 			int intRow = dt.Rows.Count;
 			for (int i = 0; i < intRow; i++)
 			{
-				int blank = 1;
 				for (int j = 1; j < (RunOrderList.ACTION_MAX + 1); j++)
 				{
-					object objCell = dt.Rows[i][j];
-					string strCell = objCell.ToString();
+					string strCell = dt.Rows[i][j].ToString();
 					if (strCell != "")
 					{
 						strCell = strCell.Split(RunOrderListCommon.ROL_VALUE_SEPARATOR.ToCharArray())[0];
-						if (strCell.Substring(0, 1) == "#" || this.m_RunOrderList.ContainsOCXKey(strCell))
-						{
-							if (j != blank)
-							{
-								dt.Rows[i][blank] = objCell;
-								dt.Rows[i][j] = DBNull.Value;
-							}
-							blank++;
-						}
-						else
+						if (strCell.Substring(0, 1) != "#" && !this.m_RunOrderList.ContainsOCXKey(strCell))
 						{
 							dt.Rows[i][j] = DBNull.Value;
 						}
 					}
 				}
+				CompactRow(dt.Rows[i]);
 			}
 		}
 
@@ -820,9 +832,10 @@
 		{
 			// Trims the working copy before caching it. Until the cache is cleared or committed,
 			// reads return this same object with no consistency check.
-			TrimTableRow(infRunOrder.GetRunOrderTable(RunOrderList.StartMethodType.Trigger));
-			TrimTableRow(infRunOrder.GetRunOrderTable(RunOrderList.StartMethodType.Button));
-			TrimTableRow(infRunOrder.GetRunOrderTable(RunOrderList.StartMethodType.Command));
+			foreach (RunOrderList.StartMethodType smType in START_METHODS)
+			{
+				TrimTableRow(infRunOrder.GetRunOrderTable(smType));
+			}
 
 			m_infRunOrder = infRunOrder;
 		}
